The scenery tests mostly check that things switch on: the skid that starts, the brake that bites, the camera that swings round when reversing. They rarely check that things switch back off or stay quiet. Nothing shows that drive returns once a car may drive again, and nothing shows that a gripping wheel leaves no marks. The camera is only tried facing +x, and of the path lines only the first end is checked. Broaden the suite so the quiet and recovering sides, a second camera heading and the whole path are covered, without loosening any existing check.

The file has five facts. Each loads the AI level, pushes one object into a state, steps frames and compares values with worked numbers. Looking at what each fact asserts, almost all of it is about the moment something starts. The camera test turns the taxi to face +x, settles, then reverses and checks the swing and the widened field of view. The AI test checks drive, steering, wrap-round and over-speed braking. The deadlock test checks that the first car brakes and the second deadlocks for about a second. The gizmo test checks counts and one line end. The skid test checks sound, smoke, joined marks and that the smoke and marks clear.

What is missing is the other half of each story. In the AI test the last thing done is to set the rear-right rpm to 1000 and see drive drop to 0 and a brake of 10. No case sets the rpm back down and checks that the car recovers. A script that latched into braking would pass. So I set `ai.wheelbr.rpm` back to 0, step one frame, and expect drive of 100 on the rear-left wheel again and a rear-right brake torque of 0. The 100 is the value the same fact already expects below top speed. The 0 is what a released brake must read. I assert on the same wheels the fact already reads, so I am not assuming which wheels the script writes.

The deadlock test ends with `Assert.False (first.isbraking)` after moving a streetcar to 0, 0. That proves the flag clears but not that the car drives again. Between the end of the deadlock and the move, nothing checks that the first car is still braking either. The second car has not been moved, and with the test's physics it probably does not drive off on its own. So once the count loop finishes, I expect `first.isbraking` still true and the front-right brake still at 50. After the move, I expect drive of 100 on `first.wheelbl` as well as the cleared flag.

I considered asserting the released front-right brake after the move too. The over-speed path in the AI test puts its brake on the rear-right wheel and the braking-for-a-car path puts 50 on the front-right. Without reading the script I cannot be sure that leaving the braking state writes 0 to that wheel. The drive torque is the observable I can ground, so I stop there.

For the camera, the existing fact only covers a taxi facing +x, with the camera expected at -6.8, 3.5, 0 and at 6.8, 3.5, 0 when reversing. One heading cannot tell a camera that follows the taxi's back from one that happens to sit along -x. A second fact turns the taxi to face -z. Its back is then toward +z, so after 4 s the camera should sit at 0, 3.5, 6.8. Driving forward at 10 a second along -z is not reversing, so after 4 s more the camera should still be there. The field of view follows the formula the existing comment spells out: 80 plus 10 × 0.7 × 0.02, that is 80.14. Setting the velocity to +5 along z is reversing for this heading. The camera should then swing to 0, 3.5, -6.8, and the field of view should return to the 80.07 the first fact expects. This reuses the settle times and the speed of 5 the file already trusts, on a heading where x and z swap roles.

The existing camera fact also never checks the field of view before any speed is set. By the formula in its own comment, a standing taxi gives exactly 80. One assertion after the first settle pins that down. Otherwise a camera that always added a fixed widening would still pass, as long as it added exactly 0.07.

The gizmo test checks that the first line ends at 20, 0, -60 and that sphere 1 sits there. It says the lines run between nodes, but only one end of one line is checked. I cannot use the start point of a line, because the file only ever reads `.to` and `.color` from a line and I will not guess at another member. What I can check with `.to` is that every line `i` ends on sphere `i + 1`. That covers all three lines and ties the three line ends to spheres 1 to 3. I can also check that no line ends on sphere 0. The first node only starts the path, and with three lines for four nodes the path is not closed. A drawing that looped back to the start, or skipped a node, would now fail.

The skid fact checks that the second mark's first two vertices are the first mark's last two, reversed, and that `second[2]` lies at z -0.8. The comment calls that the far edge, but only one of its two vertices is checked. I add `second[3].z` at -0.8. The ground point before the move was at z -1.2, and the second segment starts where the previous point was, so its near edge, `second[0]` and `second[1]`, should lie at -1.2. Because those two equal `first[3]` and `first[2]`, this also fixes where the first segment ends. I word the comment so the near edge at the old z is stated as plainly as the far edge at the new z.

The skid side also has no quiet case. The existing fact shows that a slip of 0.5 ends a skid, so a wheel that never goes past 0.5 should never start one. A new fact sets the same ground point at z -1.2 with a sideways slip of 0.5, steps a frame, moves the point to -0.8 and steps again. That mirrors the noisy case exactly except for the slip. Then the smoke should not be emitting, there should be no `skidsound(Clone)` and no `Mark`. I also run 0.6 s more and check there are still no marks, so something that lays marks late or only on a later frame is caught as well.

Two examples show what the new checks separate. Suppose a script that compares the raw slip rather than its size. With -1.5 it skids, as now. With 0.5 it should not, and the new fact would still pass. But if the threshold were inverted, 0.5 would lay two marks, and `Assert.Empty (Scene.Named ("Mark"))` would fail where nothing fails today. For the camera, take a script that always puts the camera at the taxi's position minus 6.8 along x. Today it passes the first settle, at -6.8, 3.5, 0. With the taxi facing -z it would give -6.8, 3.5, 0 instead of 0, 3.5, 6.8, and the new fact fails.

The file header says each test loads the level, places objects, steps frames and compares positions, wheel values and created objects with worked numbers. That stays true. I extend it with a sentence saying the suite also checks that effects switch back off and stay off when nothing calls for them. Each added assertion carries a comment in the file's voice, giving the worked number and saying "expected" or "should" where it infers from the frame time and speeds. The new facts use only `Scene`, `Host`, `Assert` and component members that the file already calls in the same way. I change no existing assertion and loosen no range, so every current check stays as strict as before.

@@ -2,7 +2,9 @@
  * Checks what runs beside the player in level AI: the chase camera, the AI cars' path following,
  * their braking and deadlock handling, the path gizmos and the wheel skid effects. Each test loads
  * the level and places objects directly or with the host's move command. It then steps frames and
- * compares positions, wheel values and created objects with worked numbers.
+ * compares positions, wheel values and created objects with worked numbers. Beside the moments when
+ * something starts, the tests also check that drive and brakes recover, and that a wheel which grips
+ * leaves no sound, smoke or marks.
  */
 using UnityEngine;
 using Xunit;
@@ -19,11 +21,37 @@
 		taxi.rotation = Quaternion.Euler (0, 90, 0);
 		Scene.Seconds (4);
 		Scene.Near (new Vector3 (-6.8f, 3.5f, 0), eye.position);
+		// Standing still, the field of view is expected to stay at 80.
+		Assert.Equal (80f, eye.GetComponent<Camera> ().fieldOfView, 4);
 		taxi.GetComponent<Rigidbody> ().velocity = new Vector3 (-5, 0, 0);
 		Scene.Seconds (4);
 		Scene.Near (new Vector3 (6.8f, 3.5f, 0), eye.position);
 		// The expected field of view is 80 plus 5 × 0.7 × 0.02, that is 80.07, where 5 is the
 		// speed and 0.02 the frame time.
+		Assert.Equal (80 + 5 * 0.7f * 0.02f, eye.GetComponent<Camera> ().fieldOfView, 4);
+	}
+
+	[Fact]
+	public void ChaseCameraFollowsTheTaxisBackWhenItFacesMinusZ ()
+	{
+		Scene.Level ("AI");
+		Transform eye = Scene.Find<carcamerascript> ().transform, taxi = Scene.Tagged ("taxi").transform;
+		// Turned to face -z, the taxi has its back to +z, so 4 s should settle the camera 6.8
+		// along +z and 3.5 up.
+		taxi.rotation = Quaternion.Euler (0, 180, 0);
+		Scene.Seconds (4);
+		Scene.Near (new Vector3 (0, 3.5f, 6.8f), eye.position);
+		// Driving forward at 10 a second along -z is not reversing, so the camera stays put, and
+		// the field of view is expected at 80 plus 10 × 0.7 × 0.02, that is 80.14.
+		taxi.GetComponent<Rigidbody> ().velocity = new Vector3 (0, 0, -10);
+		Scene.Seconds (4);
+		Scene.Near (new Vector3 (0, 3.5f, 6.8f), eye.position);
+		Assert.Equal (80 + 10 * 0.7f * 0.02f, eye.GetComponent<Camera> ().fieldOfView, 4);
+		// Moving at 5 a second along +z is reversing for this heading, so the camera swings round
+		// to -z and the field of view drops back to 80.07.
+		taxi.GetComponent<Rigidbody> ().velocity = new Vector3 (0, 0, 5);
+		Scene.Seconds (4);
+		Scene.Near (new Vector3 (0, 3.5f, -6.8f), eye.position);
 		Assert.Equal (80 + 5 * 0.7f * 0.02f, eye.GetComponent<Camera> ().fieldOfView, 4);
 	}
 
@@ -55,6 +83,12 @@
 		Host.Frames (1);
 		Assert.Equal (0f, ai.wheelbl.motorTorque);
 		Assert.Equal (10f, ai.wheelbr.brakeTorque);
+		// Letting the rpm fall back to 0 is expected to restore the drive of 100 and release the
+		// rear-right brake.
+		ai.wheelbr.rpm = 0;
+		Host.Frames (1);
+		Assert.Equal (100f, ai.wheelbl.motorTorque);
+		Assert.Equal (0f, ai.wheelbr.brakeTorque);
 	}
 
 	[Fact]
@@ -86,9 +120,15 @@
 		for (; second.deadlocksituation && frames < 100; frames++)
 			Host.Frames (1);
 		Assert.InRange (frames, 49, 52);
+		// The second car still sits ahead, so the first is expected to keep braking at 50 until
+		// the way is cleared.
+		Assert.True (first.isbraking);
+		Assert.Equal (50f, first.wheelfr.brakeTorque);
 		Scene.Move ("streetcar", 0, 0);
 		Host.Frames (1);
 		Assert.False (first.isbraking);
+		// With the way clear and the wheels still, the drive of 100 should come back.
+		Assert.Equal (100f, first.wheelbl.motorTorque);
 	}
 
 	[Fact]
@@ -103,6 +143,11 @@
 		Assert.All (Gizmos.lines, line => Assert.Equal (Color.yellow, line.color));
 		Scene.Near (new Vector3 (20, 0, -60), Gizmos.lines[0].to);
 		Assert.Equal (Gizmos.lines[0].to, Gizmos.spheres[1].center);
+		// Every line ends on the sphere of the next node, and none ends on the first node, which
+		// only starts the path.
+		for (int i = 0; i < Gizmos.lines.Count; i++)
+			Assert.Equal (Gizmos.spheres[i + 1].center, Gizmos.lines[i].to);
+		Assert.All (Gizmos.lines, line => Assert.NotEqual (Gizmos.spheres[0].center, line.to));
 	}
 
 	[Fact]
@@ -123,10 +168,14 @@
 		Assert.Equal (2, marks.Length);
 		Vector3[] first = marks[0].GetComponent<MeshFilter> ().mesh.vertices, second = marks[1].GetComponent<MeshFilter> ().mesh.vertices;
 		// The marks are joined: the second segment's first two vertices are the first segment's
-		// last two, in reverse order, and its far edge lies at the new z -0.8.
+		// last two, in reverse order. Its near edge lies at the old z -1.2 and both vertices of
+		// its far edge at the new z -0.8.
 		Assert.Equal (first[3], second[0]);
 		Assert.Equal (first[2], second[1]);
+		Assert.Equal (-1.2f, second[0].z, 3);
+		Assert.Equal (-1.2f, second[1].z, 3);
 		Assert.Equal (-0.8f, second[2].z, 3);
+		Assert.Equal (-0.8f, second[3].z, 3);
 		// A slip of 0.5 ends the skid; within 0.6 s (30 frames) the smoke stops and every Mark
 		// object is gone.
 		wheel.groundHit.sidewaysSlip = 0.5f;
@@ -134,4 +183,24 @@
 		Assert.False (skid.skidsmoke.particleEmitter.emit);
 		Assert.Empty (Scene.Named ("Mark"));
 	}
+
+	[Fact]
+	public void GrippingWheelStaysQuietAndLaysNoMarks ()
+	{
+		Scene.Level ("AI");
+		skiddingsound skid = Scene.Find<skiddingsound> ();
+		WheelCollider wheel = skid.GetComponent<WheelCollider> ();
+		// A sideways slip of 0.5 is below skidding, so moving the ground point from z -1.2 to
+		// -0.8 between frames should lay nothing, play nothing and leave the smoke off.
+		wheel.groundHit = new WheelHit { point = new Vector3 (-0.8f, 0, -1.2f), sidewaysSlip = 0.5f };
+		Host.Frames (1);
+		wheel.groundHit.point.z = -0.8f;
+		Host.Frames (1);
+		Assert.False (skid.skidsmoke.particleEmitter.emit);
+		Assert.Empty (Scene.Named ("skidsound(Clone)"));
+		Assert.Empty (Scene.Named ("Mark"));
+		// Another 0.6 s (30 frames) of grip still leaves no marks.
+		Scene.Seconds (0.6f);
+		Assert.Empty (Scene.Named ("Mark"));
+	}
 }
